The game can only get a board once: it is generated, drawn and saved inside the single start-up routine of the shared game state. That same routine also restarts the sound, reloads the cursor, font and dice, and builds a new instance of every screen zone. Starting a new game on a fresh board therefore means re-running the whole start-up, which throws away zones that other code still holds. I want a way to generate, load, save and make clickable a new board on its own, reusing the loaded content. The first start-up should behave exactly as it does today.

Today `initialiser(ContentManager content)` does everything in one pass. It starts the sound, loads the cursor and font, creates and initialises each zone, then sets up the dice. Only at the very end does it touch the board: it assigns `plateauCourant` from `ClassGenerateurPlateaux.genererPlateau()`, calls `zoneJeu.initialiser(content)` a second time so the board's background and sub-territory layers load, saves the board with `plateauCourant.sauvegardePlateau()`, and finally calls `ClassDetectionClicTerritoire.initialiser(content)`.

The board is the one piece of this state that naturally changes during a session. A new game wants a new map, but the only code path that produces one is bound to the rest of the start-up. Calling `initialiser` again to get a second board has side effects nobody wants. `ClassSon.initialiser` runs again, and its comment says it starts the background music. Every `zoneXxx` field is replaced with a fresh object. The game swaps `zoneContextuelle` between zones (the attack phase assigns `zoneLancementDes` to it, and the tests check it is the same object as `zoneDeplacement` or `zoneAffectationRenforts`), so rebuilding the zones in the middle of a session would leave stale references and lost state in those zones.

The fix follows a seam the method already has. The last four board statements form a self-contained block that depends only on the zones existing and on the content manager. I will move that block into its own public static method, `nouveauPlateau()`, and have `initialiser` call it as its last step. The first start-up then runs the same statements in the same order: generate, reload `zoneJeu`, save, initialise click detection. Nothing the game sees at launch changes.

The new method needs a `ContentManager`, both for `zoneJeu.initialiser` and for `ClassDetectionClicTerritoire.initialiser`. I could make callers pass one in, but code like the new-game zone probably has no `ContentManager` at hand, since the zones receive it only in their own `initialiser`. So `initialiser` will keep the manager it receives in a private static field `contenu`, stored at the very top of the method before anything else runs, and `nouveauPlateau()` will take no argument. The field is private so the class's public surface grows only by the one method.

I also considered a second entry point that takes an already-built `ClassPlateau`, which would be handy for a test fixture or a saved game. But that needs to decide whether such a board should be saved again, and whether the save has to stay between the two initialisation calls. Nothing in the program asks for that today. A single method that does exactly what start-up does is the smallest thing that solves the actual need.

The order inside the new method matters and stays as it is. `zoneJeu.initialiser` must run after `plateauCourant` is assigned, because the existing comment says it loads only the border image when no board is set. `ClassDetectionClicTerritoire.initialiser` was placed after the board was generated, so it probably builds its lookup from the current board. It must therefore be re-run for every new board, or clicks would resolve against the old map's territories. I keep the save before click detection, exactly as now, because I have no reason to believe those two are independent.

The comments need care. The comment above the first `zoneJeu.initialiser` call says "the second call below loads the board's sprites". After the change, that second call lives in `nouveauPlateau`, so the comment has to say so. The comment that explained the second call moves with it and now has to make sense when the method runs again later, not only at start-up. The file's header comment says the board is generated near the end and then saved. That is still true of the first start-up, but it should also mention that the last step can be repeated on its own.

The main edge case is calling `nouveauPlateau()` before `initialiser`. Then `contenu` and `zoneJeu` are both null and the call fails on the first use of `zoneJeu`. The header already says `initialiser` must run before anything reads this state, so I will state the same precondition in the method's summary rather than add a separate check.

Another edge case is generating two boards on the same day. The save comment says the XML file is named with the day's date, so a second save on that day probably overwrites the first file. That is the same thing that happens today if the game is launched twice in one day, so I leave `sauvegardePlateau` alone. It is defined on `ClassPlateau`, and its format may be relied on by whatever reads those files.

Here is an example. Suppose the game has started and is in the attack phase, with `zoneContextuelle` pointing at `zoneLancementDes`, and the player asks for a new game. Under the current lines, the only way to a new board is `initialiser(Content)`. That restarts the music, sets `zoneLancementDes` to a brand-new instance, and resets `zoneContextuelle` to a new `ClassZoneContextuelle`. Anything still holding the old zone now draws and updates an object the rest of the game no longer uses. Under the new lines, `nouveauPlateau()` replaces only `plateauCourant`, then calls `initialiser` on the same `zoneJeu` object so it loads the new map's layers. It writes the new board's XML and rebuilds click detection. Every zone field keeps its identity, and the music keeps playing.

Other state may need attention at the same time. `zoneMiniMap` may cache something from the board when it is initialised, and `listeJoueurs` and the game-state classes hold territory ownership. Whether they need a reset on a new board still has to be checked where new games are started; this class only guarantees a consistent board, map layers and click detection. A test should pin down three things. First, after `initialiser`, a call to `nouveauPlateau()` gives `plateauCourant` a different object. Second, `zoneJeu`, `zoneMiniMap` and the other zone fields are the same objects before and after that call. Third, a `zoneContextuelle` that was reassigned beforehand is still the same object afterwards.

@@ -2,7 +2,8 @@
  * Holds the state the whole game shares as static fields: the current board, the cursor, the dice,
  * the font and one instance of each screen zone. initialiser fills them in a fixed order and must
  * run before any code reads them. The board is generated near the end, after every zone exists,
- * and is then saved to an XML file.
+ * and is then saved to an XML file. nouveauPlateau repeats only that last step, so a new game can
+ * start on a fresh board while the zones, the sound, the cursor and the dice stay as they are.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -44,9 +45,18 @@
         /// </summary>
         public static SpriteFont SpriteTxt;
 
+        /// <summary>
+        /// Content manager given to initialiser, reused by nouveauPlateau to load the sprites of
+        /// each newly generated board.
+        /// </summary>
+        private static ContentManager contenu;
+
 
         public static void initialiser(ContentManager content)
         {
+            // Kept first so that nouveauPlateau, here and later in the game, can load content.
+            contenu = content;
+
             // Sound comes first; ClassSon.initialiser reads the volumes from the settings and
             // starts the background music.
             ClassSon.initialiser(content);
@@ -57,8 +67,8 @@
             zoneMenu.initialiser(content);
 
             zoneJeu = new ClassZoneJeu();
-            // If no board is set yet, only the border image is loaded here; the second call below
-            // loads the board's sprites.
+            // If no board is set yet, only the border image is loaded here; the second call, made
+            // by nouveauPlateau at the end of this method, loads the board's sprites.
             zoneJeu.initialiser(content);
 
             zoneContextuelle = new ClassZoneContextuelle();//creation Zone vous etes en train de
@@ -94,15 +104,27 @@
             ClassAffichageDe.initialiser(content);
             des = new ClassDes(content);
 
+            nouveauPlateau();
+        }
+
+        /// <summary>
+        /// Generates a fresh board and makes it the current one: the game zone reloads its layers,
+        /// the board is saved and territory click detection is rebuilt. The zones, the sound, the
+        /// cursor and the dice are kept as they are. initialiser must have run before this is
+        /// called; it calls this method itself as its last step.
+        /// </summary>
+        public static void nouveauPlateau()
+        {
             plateauCourant = ClassGenerateurPlateaux.genererPlateau();
             // Called again now that plateauCourant holds the generated board, so its background
-            // and sub-territory layers get loaded.
-            zoneJeu.initialiser(content);
+            // and sub-territory layers get loaded in place of those of any previous board.
+            zoneJeu.initialiser(contenu);
             // Writes the generated board to an XML file named with the day's date, through
             // ClassPlateau.sauvegardePlateau.
             plateauCourant.sauvegardePlateau();
 
-            ClassDetectionClicTerritoire.initialiser(content);
+            // Rebuilt for each board so clicks resolve against the territories of the new one.
+            ClassDetectionClicTerritoire.initialiser(contenu);
         }
     }
 }
